The GET helper can send only a bearer token, and the JSON post without file upload can send no caller-supplied header at all. An interface that expects its own header, such as a tenant or application key, cannot be called through either one. Callers should be able to supply extra request headers to both. Existing calls must compile unchanged and send the same requests as today.

HttpClientGet takes a url, a content type and a token, and the only header it adds on a caller's behalf is Authorization, built from the token. HttpPostNoFile takes just a url and the JSON text, then fixes the method and content type itself. Neither signature has room for anything else, so a caller whose interface wants one more header has to bypass the helper and build a request by hand. HttpClientPost already has a dictionary argument for this purpose, and one existing caller passes null there, so the convention is known in the program.

I reuse that convention: an optional Dictionary<string, string> named dic, defaulting to null, whose pairs are added to the request. In both methods it goes last. In HttpClientGet it would look tidier before contentType, but that would shift the positional arguments of anyone passing a content type or token today. Separate overloads would repeat whole request bodies for one loop, so an optional parameter is the smaller step. The one cost is that separately built assemblies need recompiling against the new signatures, and any code converting these methods to delegates would still have to be checked.

Take HttpClientGet with token "abc" and a required header X-Tenant of "12". Under the present lines the request carries Authorization: Bearer abc, and there is no argument through which the tenant could travel. With dic holding that pair, the request carries both headers. For HttpPostNoFile with data "{}", today's call still compiles, dic is null, the loop is skipped and the request is set up as before. With dic holding Authorization and "Bearer abc", the same post also carries that token, which this method has no way to send now.

Some header names need care. The GET loop writes to DefaultRequestHeaders, which refuses content headers such as Content-Type. Passing Authorization in dic together with a token is probably refused too, since that header takes one value. I leave both as errors, because silently choosing one value would hide a caller's mistake. In HttpPostNoFile the pairs go into the request's Headers collection, and on .NET Framework that collection rejects names which have their own property, Accept and Content-Type among them. The comments on the parameter therefore say that it is meant for custom headers and that the content type does not belong there. The GET loop sits inside the existing try, so a refused name there takes the same path as other failures of that method.

A test should pin down that a call without dic sends no additional header, that an empty dictionary behaves like null, and that each pair arrives with its exact name and value for both methods. For GET it should also confirm that the token and a custom header arrive together. A local listener that records request headers is enough for all of this.

@@ -112,8 +112,11 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
+        /// <param name="contentType"></param>
+        /// <param name="token"></param>
+        /// <param name="dic">自定义Headers（不包含Content-Type；已传token时不要再传Authorization）</param>
         /// <returns></returns>
-        public static async Task<T> HttpClientGet<T>(string url, string contentType = "application/json", string token = "")
+        public static async Task<T> HttpClientGet<T>(string url, string contentType = "application/json", string token = "", Dictionary<string, string> dic = null)
             where T : new()
         {
             try
@@ -124,6 +127,15 @@
                     if (!string.IsNullOrEmpty(token))
                     {
                         httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                    }
+
+                    //增加Headers
+                    if (dic != null && dic.Count > 0)
+                    {
+                        foreach (KeyValuePair<string, string> pair in dic)
+                        {
+                            httpClient.DefaultRequestHeaders.Add(pair.Key, pair.Value);
+                        }
                     }
 
                     // Sets a 60-second limit and does not treat a 500 reply as an error for any
@@ -200,12 +212,24 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
+        /// <param name="dic">自定义Headers（不包含Content-Type）</param>
         /// <returns></returns>
-        public static async Task<T> HttpPostNoFile<T>(string url, string data)
+        public static async Task<T> HttpPostNoFile<T>(string url, string data, Dictionary<string, string> dic = null)
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "post";
             request.ContentType = "application/json";
+            //增加Headers
+            if (dic != null && dic.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> pair in dic)
+                {
+                    // On .NET Framework, names with their own property on the request, such as
+                    // Accept, are rejected here.
+                    request.Headers.Add(pair.Key, pair.Value);
+                }
+            }
+
             byte[] plainText = Encoding.UTF8.GetBytes(data);
             // ContentLength counts UTF-8 bytes, not characters: "é" is one character but two
             // bytes.
